Units of measure carry a posted flag, but the lists read from iuom0 ignore it. Code autocomplete, the full code list and the search by code or description all mix posted units with unposted ones. A screen that should offer only posted units has to filter for itself, and the two code lists don't even return the flag. Callers should be able to ask each of these three reads for posted units only. Anyone who doesn't ask must keep getting exactly today's results, including the empty table for an empty search and the 1000-row cap.

Three reads hand out lists of units: getUomCode fills an autocomplete collection, getUom without arguments returns the upper-cased codes, and getUom with a search key returns matches with their number, code, description and posted value. None of them uses posted as a condition. The first two run a bare SELECT on iuom0 with no WHERE clause, and the search only compares uomCode and description with the key.

That matters most for the two code lists. They select uomCode alone, so once the result reaches a form there is nothing left to filter on. The item form uses both of them, to fill a collection and a table of units, and it is the kind of place where a unit that isn't posted is probably unwanted. The search does return posted, so a caller could drop rows afterwards, but only after the limit has already been applied.

I want this as something the caller asks for, not a new fixed rule. The unit of measure form searches by code and then loads the unit it finds; since that form also maintains units, hiding unposted ones there by default would make them hard to find and correct. So each of the three methods takes an optional postedOnly argument that defaults to false. Existing calls still compile as they stand and send queries with the same meaning. Separate methods for posted units would repeat the connection and adapter code for the sake of one condition, and filtering the filled tables in memory can't work for the code lists without adding a column to them.

The overloads need a moment's care, because getUom is also called with two strings, a number text and "DESC". A second parameter of type bool can't be confused with that: a string doesn't convert to bool, and a call with one string still resolves to the search. The argument-free call resolves to the version whose only parameter is the optional bool.

In the search I build the query once and append to it, rather than keep two nearly identical SELECT texts and add a condition to both. The key comparison already sits in parentheses around its or, so the added AND applies to the whole of it; without them, a match on uomCode alone would slip past the posted check. The limit goes on last: 1000 for a non-empty key and 0 for an empty one, as now. With postedOnly set, the cap therefore counts posted rows only, and unposted matches can't crowd them out.

Take a table holding PCS with posted true and BOX with posted false. Today getUom() gives both PCS and BOX, and a search for "bo" gives the BOX row. Under the new lines those same calls give the same rows, while getUom(true) gives only PCS and getUom("bo", true) gives a table with the four columns and no rows. An empty key still gives no rows whether or not postedOnly is set, because the limit is 0 in both cases.

The condition is posted = TRUE, which MySQL evaluates as a comparison with 1. A row whose posted is NULL doesn't satisfy it and is left out, which is the sensible reading of "posted only". The column is probably a boolean-style one holding 0 or 1; if some other non-zero number were ever stored there, it wouldn't count as posted, so the column definition is worth a check. The condition is fixed text chosen by a bool, so the search needs no parameter beyond @searchKey.

Tests should pin down the default first: with a posted and an unposted unit present, all three reads return both when postedOnly is omitted. With it set, only the posted one comes back, and getUomCode still appends to a collection that already has entries instead of clearing it. For the search, one case should use an unposted unit that matches by code and another that matches only by description, since that is where a grouping mistake would show. The summaries on the three methods have to mention the option too, as two of them currently promise every code.

@@ -92,17 +92,23 @@
         }
 
         /// <summary>
-        /// Appends every uomCode in iuom0 to the given AutoCompleteStringCollection without
-        /// clearing what is already in it; errors are shown in a message box.
-        /// </summary>
-        public void getUomCode(AutoCompleteStringCollection dataCollection)
+        /// Appends every uomCode in iuom0, or only those of posted units when postedOnly is true,
+        /// to the given AutoCompleteStringCollection without clearing what is already in it;
+        /// errors are shown in a message box.
+        /// </summary>
+        public void getUomCode(AutoCompleteStringCollection dataCollection, bool postedOnly = false)
         {
             this.dbconfig = new DatabaseConfiguration();
             try
             {
                 this.dbconfig.Set_Connection(this.dbconfig.ConnectionString);
                 this.dbconfig.Begin_transaction(this.dbconfig.conn);
-                this.dbconfig.Execute_Tsql("SELECT uomCode FROM iuom0", this.dbconfig.conn);
+                string query = "SELECT uomCode FROM iuom0";
+                if (postedOnly)
+                {
+                    query += " WHERE posted = TRUE";
+                }
+                this.dbconfig.Execute_Tsql(query, this.dbconfig.conn);
 
                 this.dbconfig.trans.Commit();
 
@@ -128,15 +134,21 @@
         }
 
         /// <summary>
-        /// Returns all unit codes upper-cased in a single column, read through a data adapter with
-        /// no transaction.
-        /// </summary>
-        public DataTable getUom()
+        /// Returns all unit codes, or only those of posted units when postedOnly is true,
+        /// upper-cased in a single column, read through a data adapter with no transaction.
+        /// </summary>
+        public DataTable getUom(bool postedOnly = false)
         {
             DataTable dtUom = new DataTable();
             this.dbconfig = new DatabaseConfiguration();
             this.dbconfig.Set_Connection(this.dbconfig.ConnectionString);
-            MySqlDataAdapter da = new MySqlDataAdapter("SELECT upper(uomCode) as uomCode FROM iuom0", this.dbconfig.conn);
+            string query = "SELECT upper(uomCode) as uomCode FROM iuom0";
+            if (postedOnly)
+            {
+                query += " WHERE posted = TRUE";
+            }
+
+            MySqlDataAdapter da = new MySqlDataAdapter(query, this.dbconfig.conn);
             da.Fill(dtUom);            
             da.Dispose();
 
@@ -146,18 +158,20 @@
         /// <summary>
         /// An empty searchKey runs the query with limit 0, giving a table with the columns but no
         /// rows; otherwise units whose code or description contains the key match, at most 1000
-        /// rows. A % or _ inside the key also acts as a LIKE wildcard.
-        /// </summary>
-        public DataTable getUom(string searchKey)
+        /// rows. A % or _ inside the key also acts as a LIKE wildcard. When postedOnly is true,
+        /// unposted units are left out before the row limit is applied.
+        /// </summary>
+        public DataTable getUom(string searchKey, bool postedOnly = false)
         {
             DataTable dtUom = new DataTable();
             this.dbconfig = new DatabaseConfiguration();
             this.dbconfig.Set_Connection(this.dbconfig.ConnectionString);
-            string query = "SELECT uomNum as Num,uomCode,description, posted FROM iuom0  WHERE (uomCode like @searchKey or description like @searchKey) limit 0";
-            if (searchKey != "")
-            {
-                query = "SELECT uomNum as Num,uomCode,description, posted  FROM iuom0 WHERE (uomCode like @searchKey or description like @searchKey)  limit 1000";
-            }
+            string query = "SELECT uomNum as Num,uomCode,description, posted FROM iuom0 WHERE (uomCode like @searchKey or description like @searchKey)";
+            if (postedOnly)
+            {
+                query += " AND posted = TRUE";
+            }
+            query += searchKey != "" ? " limit 1000" : " limit 0";
 
             MySqlDataAdapter da = new MySqlDataAdapter(query, this.dbconfig.conn);
             da.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
